When a request message is read, any child elements inside its CBPDTRequestProperties or CBPDTRequestDetails part are silently dropped. The object reports nothing, and writing it out again gives an empty element, so the payload is lost. Callers also cannot put content into either part. Please let both parts keep the child elements they arrive with, expose them under the name Any, and write them back unchanged. A part without children must still be written as an empty element. These children no longer count as unknown elements to the serializer. Attributes and loose text are out of scope.

CBPDTRequestDetails and CBPDTRequestProperties are both declared with an empty class body. XmlSerializer maps public members, and there are none, so an element inside either part has nowhere to go. The comment on the details class says as much: children are ignored on read because no array exists to catch them. By default that happens without an exception, so the caller gets a valid-looking object that has lost everything the sender put in the part.

The loss is easy to see with a small input. Suppose the details part arrives as an element holding one child, Item, with the text 5. Under the present code I get a CBPDTRequestDetails instance with nothing on it, and serializing that instance writes an empty CBPDTRequestDetails element. With the change, the instance has an Any array of length one, whose single entry is an XmlElement named Item with inner text 5, and serializing it writes the part with the Item child inside.

The sending side has the same gap. The comment in the request body says to set the parts to new instances to emit empty elements, and an empty element is really all an instance can ever emit. A program that needs to send details has no property to fill. A settable array solves both directions at once, because the serializer uses the same member for reading and for writing.

I considered typed properties, which would be nicer for callers, but nothing in these classes tells me which elements the parts may hold. Inventing names would fix a schema I have no basis for and would still drop every element I failed to guess. A wildcard, XmlAnyElementAttribute without a name, fits what is known: the parts are open, and their content belongs to whoever exchanges the message. Typed members can be added later, and the wildcard would then only take what they do not claim.

The array is of XmlElement rather than XmlNode. An XmlNode array would also gather loose text, which makes the part mixed content and forces every caller to filter by node type. Elements are what a properties or details part plausibly carries, so I keep to them. Attributes on the part itself and text placed directly in it stay uncaptured, as they are today; attributes and text within a captured child come along, since the whole child is kept as a node.

I also thought about a shared base class for the two parts, as they get the same member. Two short properties are cheaper than a new type in the XML mapping, and they match the way these classes are written, with a private field behind an explicit get and set. I name the member Any, the usual name for such an array, and the comment on the details class already speaks of an Any array. As the attribute makes it a wildcard, no element called Any appears in the XML.

Compatibility on the wire matters most. When Any is null, the serializer writes nothing for it, so a freshly constructed part still gives an empty element, exactly as now. Reading a part with no children leaves the array null, so an empty part that is read and written again also stays empty. Callers that loop over the array have to allow for that null, and I say so in the property comments. The output differs only where children were read in or set by the caller, which is the point of the change.

Namespaces need a word as well. The type attributes put both parts in the file's own namespace, but the wildcard names none, so it accepts children from any namespace, and each XmlElement is written back with the one it has. The header comment claims that both classes have no members and that everything apart from the header goes in this file's namespace. Both statements would become false, so I correct them along with the class comments, and I extend the advice in the request body.

One side effect is visible to callers. A program that subscribes to the serializer's UnknownElement event currently hears about these children; once the wildcard claims them, it does not. I think that is right, because they are no longer lost, but any such subscriber still has to be checked. Likewise, if these types are used to export a schema, the two parts will probably show an open wildcard there instead of an empty type.

A test should pin down the round trip for each part: two children in a given order, one of them from a foreign namespace, must come back in Any with the same names, order and content, and appear again on write. A second should serialize a new instance of each part and expect an empty element. A third should set Any on a fresh instance to an element made with XmlDocument and find that child in the output, which covers the sending side.

@@ -1,9 +1,10 @@
 /*
  * Declares the XML-serializable request and response envelopes for CBPDT messages, each pairing
  * the shared BPD header with a body. The request body holds a properties part and a details part,
- * both classes with no members, so they serialize as empty elements. The classes carry no logic;
- * XmlSerializer maps them, putting the header in the Header namespace and everything else in this
- * file's own namespace.
+ * neither with a fixed content model: each keeps the child elements it is given in an Any array and
+ * serializes as an empty element when there are none. The classes carry no logic; XmlSerializer
+ * maps them, putting the header in the Header namespace and every other declared element in this
+ * file's own namespace. Elements held in an Any array keep the namespace they already have.
  */
 namespace Belnelia.EnterpriseConnect.BPD.SchemaID
 {
@@ -96,22 +97,62 @@
     }
     
     /// <summary>
-    /// This class has no members, so any child elements in the input are ignored on read, since
-    /// there is no Any array to catch them, and a non-null instance writes an empty element.
+    /// The details part of a request. It declares no elements of its own; child elements in the
+    /// input are kept in Any and written back. Attributes and loose text directly in this part are
+    /// still ignored on read.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="//www.Belnelia.com/cbpd/CompanyID/ProjectID/SchemaID")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="//www.Belnelia.com/cbpd/CompanyID/ProjectID/SchemaID", IsNullable=false)]
     public class CBPDTRequestDetails
     {
+        
+        private System.Xml.XmlElement[] _any;
+
+        /// <summary>
+        /// The child elements of the details part in document order, from any namespace. Null when
+        /// there are none, in which case the part is written as an empty element.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any
+        {
+            get
+            {
+                return this._any;
+            }
+            set
+            {
+                this._any = value;
+            }
+        }
     }
     
     /// <summary>
-    /// The DTO class for BPD-CBPDTRequestProperties
+    /// The DTO class for BPD-CBPDTRequestProperties. Like the details part, it keeps its child
+    /// elements in Any.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="//www.Belnelia.com/cbpd/CompanyID/ProjectID/SchemaID")]
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="//www.Belnelia.com/cbpd/CompanyID/ProjectID/SchemaID", IsNullable=false)]
     public class CBPDTRequestProperties
     {
+        
+        private System.Xml.XmlElement[] _any;
+
+        /// <summary>
+        /// The child elements of the properties part in document order, from any namespace. Null
+        /// when there are none, in which case the part is written as an empty element.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any
+        {
+            get
+            {
+                return this._any;
+            }
+            set
+            {
+                this._any = value;
+            }
+        }
     }
 
     /// <summary>
@@ -123,8 +164,9 @@
     {
         
         /// <summary>
-        /// Both parts are optional references: set them to new instances to emit empty elements, or
-        /// leave them null to omit them.
+        /// Both parts are optional references: set them to new instances to emit empty elements,
+        /// fill their Any arrays to emit child elements as well, or leave the parts null to omit
+        /// them.
         /// </summary>
         private CBPDTRequestProperties _cBPDTRequestProperties;
 
